A tree node for a feature gives no hint of which document the feature lives in: its document title is always blank, and the same goes for anything else that is not itself a component or a document. Two features with the same name in different parts can only be told apart by walking up the tree by hand. Any node should be able to say which component or document it belongs to, and that document's title. A component whose document is not loaded must not be credited with the assembly's title. Existing document titles stay as they are.

Each node records a document title in ModelDocName, but only some kinds of node have one to record. A component takes the title from the document behind it and a document node takes its own title, while the feature case sets ModelDocName to string.Empty. The information is not lost, since it sits on a node further up, but a caller holding only the feature has to know that and climb to find it.

The cause is that SetTypeNameAndHidden looks at one object at a time and never asks where the node hangs. A feature does not offer its document's title in that case, but a node above it may already know it. A parent is always built before its children, and the hidden state already travels down the same way, so ownership can follow the same route: each node starts with whatever its parent belongs to, and a component or document replaces that with itself.

The simplest idea is to fill ModelDocName for features with the inherited title. I decide against it, because an empty ModelDocName today also tells a reader that the node has no document of its own, and code elsewhere may probably lean on that. A separate pair of properties leaves every present value alone. OwningDocumentNode gives the node, and OwningDocumentName gives its title, so the common question takes one read.

I store the node and not just a string because an empty title alone is ambiguous. It can mean that nothing above is a component or document, or that the owner is a component whose GetModelDoc2 returns null. With the node at hand, the first case is a null OwningDocumentNode and the second is a component with an empty ModelDocName. That second case also decides where the inheritance stops. A search for the nearest non-empty title would pass over the unloaded component and settle on the assembly above it, which is a wrong answer that looks right. Setting the owner to this in the component case, whatever the title turned out to be, avoids that.

Take a document node titled "Bracket.SLDPRT" with a feature "Cut-Extrude1" below it. Today the feature's ModelDocName is "" and only its Parent link points to the part. Afterwards ModelDocName is still "", while OwningDocumentName is "Bracket.SLDPRT" and OwningDocumentNode is the part's node. Now take an assembly "Frame.SLDASM" holding a component whose document is not loaded, with a feature under that component. The feature's OwningDocumentNode is the component and its OwningDocumentName is "", not "Frame.SLDASM".

The assignment has to come before the switch, so that the cases for components and documents can overwrite it and every other case, including unrecognised objects, simply keeps it. It reads Parent, so it depends on the constructor setting Parent before the type is worked out; I put that in the comment, because reordering the constructor would quietly break it. The build code creates its root as new TreeNodeSW(null, null). Such a node has no parent and no object, so its owner is null and its owning title is an empty string, and features placed straight under it get the same.

Like the rest of the node, the link is a snapshot. The owner is fixed when the node is built, and the title is the one the owner recorded at that moment, so a component whose document loads later keeps reporting an empty title until the tree is built again. The opening comment needs to change as well: it says that every node records its owning document title, which the feature case contradicts.

A test should pin down five things: a feature under a document reports that document; a feature nested under another feature reports the same one; a component inside an assembly owns its own subtree; a component without a loaded document yields an empty title while still being the owner; and a root built from null has no owner. It should also check that ModelDocName is still empty on a feature, since that is the value existing callers get.

@@ -1,8 +1,10 @@
 /*
  * Builds an in-memory tree over SolidWorks objects (features, components, documents, bodies),
- * recording each one's type label, name, owning document title and visibility when the node is
- * created. The constructor adds each node to its parent's Children and copies the hidden state
- * down from the parent, so parents must be built before their children. Hidden flags are snapshots
+ * recording each one's type label, name, document title and visibility when the node is created.
+ * Only components and documents have a title of their own in ModelDocName; every other node is
+ * tied to the nearest component or document above it through OwningDocumentNode. The constructor
+ * adds each node to its parent's Children and copies the hidden state and the owning node down
+ * from the parent, so parents must be built before their children. Hidden flags are snapshots
  * and do not follow later changes. The path properties walk up the Parent chain through
  * GetAncestors and join non-blank names with "/". FullComponentPath also drops ancestors whose
  * type is listed in SwHelpers.TypesToCheck.
@@ -17,6 +19,21 @@
         public object SolidWorksObject { get; private set; }
         public string Name { get; private set; }
         public string ModelDocName { get; private set; }
+
+        /// <summary>
+        /// The component or document node that this node belongs to. Components and documents own
+        /// themselves; any other node takes the owner of its parent. Null when there is no
+        /// component or document on the way up to the root.
+        /// </summary>
+        public TreeNodeSW OwningDocumentNode { get; private set; }
+
+        /// <summary>
+        /// Title of the document that this node belongs to, as recorded when the owning node was
+        /// built. Empty when there is no owning node, or when the owner is a component whose
+        /// document was not loaded.
+        /// </summary>
+        public string OwningDocumentName => OwningDocumentNode?.ModelDocName ?? string.Empty;
+
         public string NodeType { get; private set; }
         public TreeNodeSW Parent { get; private set; }
         public List<TreeNodeSW> Children { get; private set; }
@@ -51,8 +68,14 @@
         /// </summary>
         private void SetTypeNameAndHidden(object obj)
         {
+            // Start from the parent's owner; the component and document cases below replace it.
+            // This relies on the constructor setting Parent before it calls this method.
+            OwningDocumentNode = Parent?.OwningDocumentNode;
+
             switch (obj)
             {
+                // A feature has no document title of its own, so its ModelDocName stays empty and
+                // the title is reached through OwningDocumentName.
                 case Feature feature:
                     NodeType = feature.GetTypeName2();
                     Name = feature.Name;
@@ -68,6 +91,9 @@
                     ModelDoc2 compdoc = comp.GetModelDoc2();
                     // When GetModelDoc2 returns null, ModelDocName becomes empty instead of null.
                     ModelDocName = compdoc?.GetTitle() ?? string.Empty;
+                    // A component owns the nodes below it even when its document is not loaded, so
+                    // they report an empty title and not the title of the assembly above.
+                    OwningDocumentNode = this;
                     IsHidden = comp.IsHidden(false);
                     break;
 
@@ -81,6 +107,7 @@
                     };
                     Name = modelDoc.GetTitle();
                     ModelDocName = modelDoc.GetTitle();
+                    OwningDocumentNode = this;
                     IsHidden = !modelDoc.Visible;
                     break;
 
